The description of the Hp-to-shield effect (HP_TO_3_SHIELD) shows the combo's base number, but the effect grants three times that in shield. Players therefore read a much smaller shield than they get. The text should state the shield actually granted. The multiplier should live in one place, so the effect and its description cannot drift apart if it is ever tuned.

When BasicEffect receives HP_TO_3_SHIELD, it calls HpToShield(isToPlayer, value). HpToShield adds value * ratio to the acting side's shield, and ratio defaults to 3. The value passed in is the combo's GetMixedEffectRatio result: BattleManager builds it as GetMixedEffectRatio(false, level, false) before calling BasicEffect. GetOneEffectInfo formats the same effect as "获得{0}{1}{2}护盾" and fills the number with combo.GetMixedEffectRatio(false, lvl, false), with no multiplication. The description therefore quotes the un-multiplied base. For a combo whose ratio comes out as 4, the card reads 获得4护盾, while HpToShield adds 12 to Shield or EnemyShield. The cause is simple: the factor 3 exists only as a default parameter, and the text code never refers to it.

I want one named constant, HpToShieldRatio = 3, placed next to HpToShield. It becomes the default value of the ratio parameter, which C# allows because it is a compile-time constant. The HP_TO_3_SHIELD text multiplies the displayed number by the same constant. One other option is to hard-code "* 3" in the text. That fixes today's number but leaves two copies of the factor that can diverge. Another option is to pass an explicit ratio from BasicEffect, but that changes nothing about the text. Making the description call HpToShield is not possible either, because HpToShield mutates battle state.

Callers keep their behaviour. HpToShield keeps its name and signature, and its default is still 3, so BasicEffect and any external call that omits ratio grant the same shield as before. Only the HP_TO_3_SHIELD description text changes: it now shows the larger, correct number. The colour wrapping from opBefore and opAfter for lvl > 0 stays as it is. This case still passes false, not forUpdate, to GetMixedEffectRatio, so the comment above it that lists the cases passing false stays true. I declare the product in a local inside the STR case of the nested switch. That switch has its own block, so the name cannot clash with other switch sections. The other ratio types still break out to the "77" error path, as before. The comment inside HpToShield that cites "the default ratio 3" needs to name the constant so it stays accurate.

For tests, a BasicEffect(false, EffectType.HP_TO_3_SHIELD, 1) call already exists. It should still raise the player's Shield by exactly 3, which pins the unchanged default. A new case should check that GetOneEffectInfo on an HP_TO_3_SHIELD combo with STR ratio, whose mixed ratio is n, yields text containing n * 3. It should also check that this number equals the shield added when n is applied through BasicEffect, so that the text and the effect are tied together.

As a second example, take a base of 2 at lvl 1. Today the text is 获得 plus a green 2, followed by 护盾, and the granted shield is 6. After the change, the text shows a green 6, and the granted shield is still 6.

@@ -534,10 +534,14 @@
     }
 
     // ========================================生命转三倍护盾========================================
-    public static void HpToShield(bool isToPlayer, int value, int ratio = 3)
+    // Multiplier shared by HpToShield and the HP_TO_3_SHIELD description in GetOneEffectInfo, so
+    // the text always states the shield that is actually granted.
+    public const int HpToShieldRatio = 3;
+
+    public static void HpToShield(bool isToPlayer, int value, int ratio = HpToShieldRatio)
     {
         // isToPlayer false grows the player's shield and true the enemy's, by value times ratio:
-        // value 4 with the default ratio 3 gives 12. No Hp is taken here.
+        // value 4 with the default ratio HpToShieldRatio (3) gives 12. No Hp is taken here.
         if (!isToPlayer)
         {
             BattleManager.Instance.Shield += value * ratio;
@@ -819,9 +823,12 @@
             case EffectType.HP_TO_3_SHIELD:
                 switch (combo.ratioType)
                 {
-                    case RatioType.STR:
+                    // Shows the shield actually granted: HpToShield multiplies the value by
+                    // HpToShieldRatio, so the base from GetMixedEffectRatio is multiplied here too.
+                    case RatioType.STR:
+                        int grantedShield = combo.GetMixedEffectRatio(false, lvl, false) * HpToShieldRatio;
                         return string.Format("获得{0}{1}{2}护盾", opBefore,
-                         combo.GetMixedEffectRatio(false, lvl, false), opAfter);
+                         grantedShield, opAfter);
                 }
                 break;
 
